Turning a sequence into a DataTable only works well for classes with simple properties. Strings, decimals, dates, enums and nullable values come out as a table of their type's members, with the values themselves missing. A public nullable field makes the conversion throw, an indexer leaves a column that is always empty, and a write-only property fails on the first row. One ObjectShredder also cannot fill a second table. Such values should land in the single "Value" column, with int? giving the same table as int. Nullable fields should work, unreadable properties should be ignored, and a shredder should serve any number of tables, whatever order its public steps run in.

Shred chooses between two paths with typeof(T).IsPrimitive. Primitives go to ShredPrimitive and its "Value" column; everything else is taken apart by reflection, one column per public field and property. That test is narrower than it sounds: string, decimal, DateTime, Guid, every enum and every Nullable are not primitive, so they are treated as if they were records with interesting members.

The result for strings shows the trouble. Given "Ankara" and "Izmir", the present lines build columns from the members of string. There is a Length column holding 6 and 5, a Chars column that is never filled because it belongs to an indexer, and no column with the text. The caller gets a table with two rows and neither city in it, and no error to say so.

Nullable values are worse. For an int? sequence of 5 and null, ExtendTable first adds HasValue and Value from Nullable itself. ShredObject then asks the boxed 5 for its type, gets Int32, extends the table with Int32's own public constants and fills only those, so Value stays empty although a column of that very name exists. The second item has no type to ask, and instance.GetType() throws a NullReferenceException.

So the first decision is what counts as a single value. I want a small predicate that unwraps Nullable and then accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. An explicit list is preferable to a rule such as "every struct", because a struct with public fields is a perfectly good record and must keep its member columns. A nullable wrapper around such a struct also stays on the path it takes today.

ShredPrimitive needs only a little to serve these types. The column and the name of a new table have to come from the unwrapped type, since a DataColumn refuses Nullable. With that, 5 and null give a table named Int32 with an int "Value" column holding 5 and then DBNull, because a null in the array passed to LoadDataRow falls back to the column default. For plain int nothing moves: the unwrapped type is int itself. The method name is now slightly too narrow, but it is public, so I keep it and let its summary say what it takes.

The member path has its own gaps, and they share one cause. ExtendTable and ShredObject each decide separately what a member is. ExtendTable unwraps Nullable for properties but hands f.FieldType straight to Columns.Add, so a public int? field throws a NotSupportedException before any row is read. ExtendTable also adds a column for indexed properties, while ShredObject skips them, which is how the permanently empty column arises. Neither looks at whether a property has a getter, so a write-only one gets a column and then makes GetValue throw on the first item.

I could patch each spot: an unwrap in the field loop, an index check in the property loop, a getter check in both. That leaves the same question answered in two places, which is what let them drift apart. I would rather have one method return the list of members that take part, and have both steps walk that list. The column type and the reading of a value become two tiny helpers that accept either a field or a property, so the parallel field and property loops disappear too.

The order of that list matters. The present code adds field columns first and property columns after them, and a bound grid or code that reads by ordinal probably depends on it. The list keeps that order. It also keeps every public field that GetFields returns, static ones included; a constant showing up as a column may be odd, but someone may read it, and it is not part of this problem.

The remaining fault is _ordinalMap. It lives as long as the shredder, and ExtendTable skips any name already in it. Take a class with Id and Ad. The first table gets both columns, mapped to 0 and 1. On a second call with no table, the names are already known, so the new table gets no columns, the values array has length zero, and writing to index 0 throws an IndexOutOfRangeException. If the second table already has the columns as Ad, Id, it is quieter and nastier: the Id value is aimed at the Ad column.

Clearing the map at the start of Shred would cure that one route, but ExtendTable and ShredObject are public and can be called on their own with any table. The ordinal is a fact about the table, so I want to ask the table for it: table.Columns[member.Name].Ordinal. The shredder then holds only facts about types, which stay true for every table it meets. The lookup goes through the same collection as the Contains check, so a column that differs from the member only in case is still reused as it is now.

That costs a column lookup per member per row where there was a dictionary lookup. Both are by name, and the reflective read of the value probably dominates anyway. In return, items of a derived type stop calling GetFields and GetProperties for every row, because the member list is kept per runtime type rather than only for T.

I also let ShredObject call ExtendTable for every instance instead of only when the runtime type differs from T. Today, calling it on a fresh shredder fails because the map is empty; afterwards it prepares the table itself. Shred must still extend up front, so that an empty sequence yields a table with its columns and T's own columns come before any that a derived item brings. The array is still sized after the extension, so new columns have a slot.

The one caller I know of, in a form, converts a projection to an anonymous type with Id and name and binds the table as a data source. An anonymous type is not a single value, both its properties are readable and neither is indexed, so it gets the same two columns in the same order. Any caller converting strings and using Length would notice the difference, and that is the intended change. A null item in a sequence of records still throws at instance.GetType(), as it does now.

Tests should pin the values rather than just the absence of exceptions. Strings, an enum, dates and int? with a null in the middle should each give exactly one column, with the table name Int32 checked for int?. A class with a nullable field, an indexer and a write-only property should give columns only for what can be read. One shredder should fill two new tables, and then an existing one with its columns reversed. A mixed base and derived sequence should still gain the derived columns at the end, with empty cells in the earlier rows.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for WinForms and Telerik controls and for sequences, plus ObjectShredder<T>,
  * which turns a sequence of objects into a DataTable through reflection. CopyToDataTable creates a
- * new shredder for each call. Shred puts primitives into a single "Value" column. For other types
- * it calls ExtendTable, which adds a column for each public field and property and records its
- * ordinal in _ordinalMap, and ShredObject then fills one row array per item through that map, so
- * ExtendTable must run before ShredObject.
+ * new shredder for each call. Shred puts plain values (numbers, text, dates, enums and the like,
+ * nullable or not) into a single "Value" column. For other types it calls ExtendTable, which adds
+ * a column for each public field and readable property, and ShredObject then fills one row array
+ * per item, finding each column by name in the table it is given. GetMembers alone decides which
+ * members take part, so both steps agree. The shredder remembers types but never tables, so one
+ * shredder can fill several tables.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,17 @@
         }
         /// <summary>
         /// With no table and no options, a new table named after T is created and its rows are
-        /// accepted as loaded.
+        /// accepted as loaded. Plain values such as strings or dates give a single "Value" column,
+        /// and nullable ones give the same table as the type they wrap, so int? gives "Int32".
         /// </summary>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source)
         {
             return new ObjectShredder<T>().Shred(source, null, null);
         }
+        /// <summary>
+        /// Loads the rows into the given table and adds only the columns it does not have yet.
+        /// Columns are matched by name, so their order in the table does not matter.
+        /// </summary>
         public static DataTable CopyToDataTable<T>(this IEnumerable<T> source, DataTable table, LoadOption? options)
         {
             return new ObjectShredder<T>().Shred(source, table, options);
@@ -87,33 +94,27 @@
             return IdListStr;
         }
         /// <summary>
-        /// Caches T's public fields and properties once, in the constructor, for use by
-        /// ShredObject.
+        /// Turns items of type T into table rows. It holds no state about any table, so the same
+        /// shredder can be used for one table after another.
         /// </summary>
         public class ObjectShredder<T>
         {
-            private FieldInfo[] _fi;
-            private PropertyInfo[] _pi;
-            /// <summary>
-            /// Maps each member name to its column ordinal. ExtendTable fills it and ShredObject
-            /// reads it, and because it lives as long as the shredder, a name is mapped only once.
-            /// </summary>
-            private Dictionary<string, int> _ordinalMap;
-            private Type _type;
+            /// <summary>
+            /// The members that become columns, kept for T and for each derived type that turns up
+            /// among the items. GetMembers fills it.
+            /// </summary>
+            private Dictionary<Type, List<MemberInfo>> _members;
 
             public ObjectShredder()
             {
-                _type = typeof(T);
-                _fi = _type.GetFields();
-                _pi = _type.GetProperties();
-                _ordinalMap = new Dictionary<string, int>();
+                _members = new Dictionary<Type, List<MemberInfo>>();
             }
 
             public DataTable Shred(IEnumerable<T> source, DataTable table, LoadOption? options)
             {
-                // Primitive types such as int or bool go into a single "Value" column; string and
-                // decimal are not primitive and take the member path below.
-                if (typeof(T).IsPrimitive)
+                // The members of a plain value, such as the Length of a string, say nothing useful
+                // in a table, so the value itself goes into a single "Value" column.
+                if (IsSingleValue(typeof(T)))
                 {
                     return ShredPrimitive(source, table, options);
                 }
@@ -123,7 +124,8 @@
                     table = new DataTable(typeof(T).Name);
                 }
 
-                // now see if need to extend datatable base on the type T + build ordinal map
+                // Extend the table for T before any row is read, so that an empty sequence still
+                // gives the columns and T's own columns come before those of derived types.
                 table = ExtendTable(table, typeof(T));
 
                 // BeginLoadData turns off notifications, index upkeep and constraints while rows
@@ -148,16 +150,40 @@
                 return table;
             }
 
+            /// <summary>
+            /// Tells whether a type is stored whole in one column instead of member by member.
+            /// A nullable type is judged by the type it wraps.
+            /// </summary>
+            private static bool IsSingleValue(Type type)
+            {
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return valueType.IsPrimitive
+                    || valueType.IsEnum
+                    || valueType == typeof(string)
+                    || valueType == typeof(decimal)
+                    || valueType == typeof(DateTime)
+                    || valueType == typeof(DateTimeOffset)
+                    || valueType == typeof(TimeSpan)
+                    || valueType == typeof(Guid);
+            }
+
+            /// <summary>
+            /// Puts each item whole into the "Value" column. This serves every type that
+            /// IsSingleValue accepts, not only primitives.
+            /// </summary>
             public DataTable ShredPrimitive(IEnumerable<T> source, DataTable table, LoadOption? options)
             {
+                // A DataColumn cannot take Nullable<T>, so the column gets the wrapped type.
+                Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
                 if (table == null)
                 {
-                    table = new DataTable(typeof(T).Name);
+                    table = new DataTable(valueType.Name);
                 }
 
                 if (!table.Columns.Contains("Value"))
                 {
-                    table.Columns.Add("Value", typeof(T));
+                    table.Columns.Add("Value", valueType);
                 }
 
                 table.BeginLoadData();
@@ -183,70 +209,81 @@
             }
 
             /// <summary>
+            /// Lists the members of a type that become columns, public fields first and then
+            /// public properties. Each type is looked up through reflection only once.
+            /// </summary>
+            private List<MemberInfo> GetMembers(Type type)
+            {
+                List<MemberInfo> members;
+                if (_members.TryGetValue(type, out members))
+                    return members;
+
+                members = new List<MemberInfo>();
+                foreach (FieldInfo f in type.GetFields())
+                {
+                    members.Add(f);
+                }
+                foreach (PropertyInfo p in type.GetProperties())
+                {
+                    // Indexed and write-only properties have no single value to read, so they
+                    // get no column either.
+                    if (p.CanRead && p.GetIndexParameters().Length == 0)
+                        members.Add(p);
+                }
+
+                _members.Add(type, members);
+                return members;
+            }
+
+            /// <summary>
             /// Reuses a same-named column if the table already has one, otherwise adds one.
-            /// Nullable property types are unwrapped because a DataColumn cannot take
-            /// Nullable&lt;T&gt;, while field types are used as they are.
             /// </summary>
             public DataTable ExtendTable(DataTable table, Type type)
             {
-                // value field support
-                FieldInfo[] fi = type.GetFields();
-                foreach (FieldInfo f in fi)
-                {
-                    if (!_ordinalMap.ContainsKey(f.Name))
-                    {
-                        DataColumn dc = table.Columns.Contains(f.Name) ? table.Columns[f.Name] :
-                        table.Columns.Add(f.Name, f.FieldType);
-                        this._ordinalMap.Add(f.Name, dc.Ordinal);
-                    }
-                }
-
-                // property support
-                PropertyInfo[] pi = type.GetProperties();
-                foreach (PropertyInfo p in pi)
-                {
-                    if (!_ordinalMap.ContainsKey(p.Name))
-                    {
-                        DataColumn dc = table.Columns.Contains(p.Name) ? table.Columns[p.Name] :
-                        table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
-                        this._ordinalMap.Add(p.Name, dc.Ordinal);
-                    }
+                foreach (MemberInfo member in GetMembers(type))
+                {
+                    if (!table.Columns.Contains(member.Name))
+                        table.Columns.Add(member.Name, GetColumnType(member));
                 }
 
                 return table;
             }
 
             /// <summary>
-            /// For an instance of a derived type, the table is first extended with that type's own
-            /// members, and those members are read. The values array is sized after that, so any
-            /// new columns are included.
+            /// The table is first extended with the members of the instance's own type, which may
+            /// be derived from T, and those members are read. The values array is sized after
+            /// that, so any new columns are included.
             /// </summary>
             public object[] ShredObject(DataTable table, T instance)
             {
-                FieldInfo[] fi = _fi;
-                PropertyInfo[] pi = _pi;
-
-                if (instance.GetType() != typeof(T))
-                {
-                    ExtendTable(table, instance.GetType());
-                    fi = instance.GetType().GetFields();
-                    pi = instance.GetType().GetProperties();
-                }
-
-                Object[] values = new object[table.Columns.Count];
-                foreach (FieldInfo f in fi)
-                {
-                    values[_ordinalMap[f.Name]] = f.GetValue(instance);
-                }
-
-                foreach (PropertyInfo p in pi)
-                {
-                    // Indexed properties are skipped because GetValue with no index arguments
-                    // cannot read them.
-                    if (p.GetIndexParameters().Length == 0)
-                        values[_ordinalMap[p.Name]] = p.GetValue(instance, null);
+                Type type = instance.GetType();
+                ExtendTable(table, type);
+
+                object[] values = new object[table.Columns.Count];
+                foreach (MemberInfo member in GetMembers(type))
+                {
+                    // The ordinal belongs to this table, so it is asked from the table each time.
+                    values[table.Columns[member.Name].Ordinal] = ReadMember(member, instance);
                 }
                 return values;
+            }
+
+            /// <summary>
+            /// Nullable types are unwrapped because a DataColumn cannot take Nullable&lt;T&gt;.
+            /// </summary>
+            private static Type GetColumnType(MemberInfo member)
+            {
+                FieldInfo field = member as FieldInfo;
+                Type memberType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+                return Nullable.GetUnderlyingType(memberType) ?? memberType;
+            }
+
+            private static object ReadMember(MemberInfo member, object instance)
+            {
+                FieldInfo field = member as FieldInfo;
+                if (field != null)
+                    return field.GetValue(instance);
+                return ((PropertyInfo)member).GetValue(instance, null);
             }
         }
     }
